The Windows uninstall entry has no install date unless the product configuration happens to supply one, so Programs and Features shows a blank "Installed On" column. Installs should record the date automatically. Updates should keep an existing date, and fill one in only when the key is missing it. A date the configuration sets explicitly must still take precedence.

For every plan except Remove, the method fills `currentKeyValues` through `GetRegChanges` and writes each entry into the uninstall key. That dictionary is the only source of values. An entry written by a plain Install therefore has no InstallDate unless the product configuration adds one, and Windows leaves the "Installed On" column of Programs and Features empty. The key is the only thing in this method that talks to Windows' add/remove list, so this is where the stamp belongs.

I put the date into `currentKeyValues` itself rather than writing it separately after the loop. That way it goes through the same path as every configured value: `SetRegValue` writes it, a change-log entry records it for rollback, and it gets a progress report. Because it is added before `sectionActionCount += currentKeyValues.Count`, the action count stays correct without special handling. The value is a REG_SZ string in yyyyMMdd form, the format Windows expects. I build it from `DateTime.Now.Year`, `Month` and `Day` with a `D4`/`D2` composite format, not from `ToString("yyyyMMdd")`. The composite form always yields Gregorian digits, even when the current culture uses another calendar, and it needs no new import.

Install and Update need different rules. Install recreates the key through `CreateRegSubKey`, which overwrites the existing entry, so it always stamps today's date. Update opens the existing key and writes only the dictionary's values, so any date already there survives untouched. Overwriting it would turn the original install date into the last update date, so Update stamps only when the key has no date. The method already opens the key read-only for Update to decide whether it must be created. I reuse that moment to ask `GetValue` whether InstallDate exists and keep the answer in a local flag. When the key is absent, the flag stays false and the newly created key gets today's date. The comment there now describes both purposes.

A configured value always wins. I check the dictionary keys with a case-insensitive comparison, because registry value names are case-insensitive while the dictionary uses the default comparer. A configured "installdate" therefore does not get a second, overriding write. Remove does none of this, since the stamping sits inside the `plan != InstallPlan.Remove` block and the date lookup runs only when the plan is neither Remove nor Install. The worked-example comment about action counts becomes inaccurate, so I restate it.

Take an Install with three configured values and no date, run on 5 March 2024. Today the count is 1 + 1 + 3 = 5 and no date is written. With this change the count is 1 + 1 + 4 = 6, and InstallDate is set to "20240305" with a CreateRegValue log entry. An Update whose existing key already holds a date still totals 1 + 3 = 4, and the stored date does not change. Tests should cover four cases: a fresh install gets today's date, an update keeps an old date, an update of a key without a date gains one, and an explicitly configured date is written unchanged.

@@ -24,27 +24,36 @@
 
       //start with 1 for final action count increment
       int sectionActionCount = 1;
-      // Worked example: an Update whose key exists and that has 3 values to write totals 1 + 3 = 4
-      // actions, while an Install of the same values totals 1 + 1 + 3 = 5.
+      // Worked example: an Update whose key exists, already holds an InstallDate and has 3 values to
+      // write totals 1 + 3 = 4 actions, while an Install of the same values also stamps InstallDate
+      // and totals 1 + 1 + 4 = 6.
       int sectionActionsComplete = 0;
 
       RegistryKey hklm = Registry.LocalMachine;
       string uninstallKeyName = UNINSTALL_KEY + _productCode;
+      const string installDateValueName = "InstallDate";
 
       //initialize SubKey for insalled ArpUninstallKeyName
       RegistryKey registrySubKey = null;
 
+      //an existing install date is kept on update
+      bool hasInstallDate = false;
+
       try
       {
         if (!(plan == InstallPlan.Remove || plan == InstallPlan.Install))
         {
-          // The key is opened read-only here only to see whether it exists, so an Update that has
-          // to create it counts one more action.
+          // The key is opened read-only here to see whether it exists, so an Update that has
+          // to create it counts one more action, and whether it already holds an install date.
           registrySubKey = hklm.OpenSubKey(uninstallKeyName);
           if (registrySubKey == null)
           {
             //need to create key
             sectionActionCount++;
+          }
+          else
+          {
+            hasInstallDate = registrySubKey.GetValue(installDateValueName) != null;
           }
         }
         else
@@ -66,6 +75,21 @@
           // reverts. Each value then counts as one action.
           if (!GetRegChanges(currentKeyValues))
             return InstallState.Reverting;
+
+          // Stamp the install date shown in Programs and Features, unless the configured changes
+          // already supply one or an Update finds one already set on the existing key.
+          bool installDateSupplied = false;
+          foreach (string valueName in currentKeyValues.Keys)
+          {
+            if (string.Equals(valueName, installDateValueName, StringComparison.OrdinalIgnoreCase))
+              installDateSupplied = true;
+          }
+
+          if (!installDateSupplied && !hasInstallDate)
+          {
+            DateTime today = DateTime.Now;
+            currentKeyValues[installDateValueName] = string.Format("{0:D4}{1:D2}{2:D2}", today.Year, today.Month, today.Day);
+          }
 
           sectionActionCount += currentKeyValues.Count;
         }
